The constructor's Paint always picks among the first three colours. That figure is written inline next to the random call, so a designer who wants easier puzzles with two colours, or harder ones with more, must edit code. The colour count should be a setting on the triangle grid that defaults to today's three and can never produce an undefined colour.

Paint walks the grid one cell per call and gives every sprite of the cell's part a colour from `(ShapeColor)Random.Range(0, 3)`. The inline comment says the colours are 0 to 2 with 3 excluded. The palette size is therefore fixed at the call site. It is the one value a level designer would most likely want to vary, since fewer colours make the SameColorAs checks in CheckNeighbour easier to satisfy. Nothing on the grid setup exposes it today.

I want a public field on FlatTriGridBehaviour, next to form, side, width and height, that defaults to 3. Views builds the grid with an object initializer that sets only root, scale, side, width, height and form. The new field therefore keeps its default there, and existing grids paint exactly as before. The random pick moves into a small private helper. I prefer that to passing a count through Paint, whose signature is public and recursive and threads paintedSet through every call. A per-grid setting also fits better than a per-run argument, because the other shape settings already live on the object.

The helper clamps the setting to at least 1 and at most the number of ShapeColor values, found with Enum.GetValues. Zero or a negative count would otherwise make Random.Range(0, n) return 0 or worse, and a count above the enum size would cast to an undefined colour. With the default of 3 and an enum that probably has at least three members, since the present code already casts 2, the bounds are unchanged. SetColors, ContinuePainting and the painted-set logic stay as they are. Only the source of shapeColor differs.

Today any grid gives colours 0, 1 or 2. With paintColorCount set to 2, the helper calls Random.Range(0, 2), so every sprite and every spread along connected pins is colour 0 or 1. With paintColorCount set to 0, the clamp raises it to 1 and the whole grid is colour 0. A test should pin the default to the old range and check that out-of-range settings are clamped.

@@ -88,6 +88,9 @@
         public int side;
         public int width;
         public int height;
+        // Number of colours Paint picks from, taken from the start of ShapeColor; 3 keeps the
+        // original palette.
+        public int paintColorCount = 3;
 
         public FlatTriGridBehaviour(FlatTriGrid<PuzzleCell> grid, IMap3D<FlatTriPoint> map) : base(grid, map)
         {
@@ -289,7 +292,7 @@
             var cell = grid[point];
             for (var i = 0; i < cell.Behaviour.Parts.dictionary[cell.Shape].partSprites.Count; i++)
             {
-                var shapeColor = (ShapeColor)Random.Range(0, 3); // number of colors 0-2, 3 excluded
+                var shapeColor = RandomShapeColor();
                 var spriteKey = cell.Behaviour.Parts.dictionary[cell.Shape].partSprites[i].pinName;
                 if (!SetColors(paintedSet, spriteKey, point, cell, shapeColor))
                     continue;
@@ -327,6 +330,18 @@
         }
 
         /// <summary>
+        /// Picks a random colour among the first paintColorCount values of ShapeColor. The count is
+        /// clamped between 1 and the number of ShapeColor values, so a bad setting cannot produce
+        /// an undefined colour.
+        /// </summary>
+        ShapeColor RandomShapeColor()
+        {
+            var available = Enum.GetValues(typeof(ShapeColor)).Length;
+            var colorCount = Mathf.Clamp(paintColorCount, 1, available);
+            return (ShapeColor)Random.Range(0, colorCount);
+        }
+
+        /// <summary>
         /// Paints a sprite only once per RotationKey of sprite key and point; a repeat returns
         /// false and changes nothing. Otherwise the colour goes into both the cell and the shared
         /// set, and the cell's sprites are redrawn.
